The date and time tests check each conversion in only one direction and at one or two values. Nothing shows that a date turned into seconds and back into a span keeps its value. Nothing shows that a yyyyMMdd serial survives being read and written again, for example on a leap day or at the end of a year. The elapsed-time text is only checked with one non-zero part in the middle. Delay is only checked at a single length, so a fixed wait would also pass. Wider coverage would catch such regressions early.

The test class pins down single points of each conversion. `SecondsAndSpans` shows that `DateToSeconds(new DateTime(1, 1, 2))` is 86400, and that `TimeSpanFromSecondsAbsolute(90.5)` equals `TimeSpan.FromSeconds(90.5)`. It never feeds the output of one into the other. The two functions could therefore drift apart, one counting from a different origin or using a different unit, and the class would still pass. I want one check that takes a full date with a time of day, `new DateTime(2024, 3, 5, 6, 7, 8)`, through `DateToSeconds` and then `TimeSpanFromSecondsAbsolute`, and expects `new TimeSpan(sample.Ticks)`. Whole seconds since year 1 for that date are about 6.4e10, well inside the range a double holds exactly, so the comparison can be exact. I pick a whole-second time on purpose, so that no rounding of fractional seconds can make the assertion fragile.

For the elapsed-time text, the current checks are "1d 5min " with a zero hour part between two non-zero parts, "2hrs " alone, and an empty string for a future time. What they do not show is two adjacent non-zero parts. I add two: two days and four hours ago should give "2d 4hrs ", and three hours and ten minutes ago should give "3hrs 10min ". These follow the ordering and trailing-space pattern that "1d 5min " already establishes, largest part first. The few milliseconds between `DateTime.Now` in the test and inside the function only add a fraction of a second. With the seconds flag passed as false, as the existing cases do, that cannot change the text.

Date serials are the clearest gap. `DateSerials` checks writing 2024-03-05 and reading "20240315" and "2024-03-15", but no case reads a serial and writes it back. I want a `[Theory]` with "20240101", "20240229" and "20231231". Each one passes through `DateTimeFromDateSerial` and then `DateSerialFromDateTime` and must come back as the same text. The leap day matters because a parser that validated days against a fixed month length would fall back to the 1980 default. The function already does that for "2024xx15", and the round trip would then produce "19800101" instead. The year boundaries cover the first and last month and day values, where off-by-one mistakes in padding or month indexing show up.

I use a theory instead of more `Assert.Equal` lines inside `DateSerials` because each serial then reports on its own. A failure on the leap day does not hide the result for the year end. The file already uses xunit's `Fact`, and `Theory` with `InlineData` comes from the same library, so no new import is needed.

While in that area I also pin the fact that the time of day never reaches a serial. `DateSerialFromDateTime(new DateTime(2024, 12, 31, 23, 59, 59))` must give "20241231". The existing case uses midnight, so a format string that accidentally included hours, or a conversion that rounded to the nearest day, would go unnoticed. The last second of the year is the place where rounding would even change the year.

`DelayKeepsTheGuiActive` waits 450 ms and accepts anything from 400 to 5000 ms. That proves messages are pumped and that the wait is long enough. It does not prove the argument is honoured, since a Delay that always waited about half a second would pass. I add a second test with `Delay(100)` that expects 50 to 400 ms. The lower bound keeps the same kind of allowance for timer granularity as the existing 400-for-450. The upper bound has to stay below 450 to tell a real 100 ms wait from a fixed one. That makes it tighter than the generous 5000 of the other test, which is the price of the check meaning anything.

The header comment lists what the class covers. Once round trips exist it should say that values are read back as well, so I mend it. The remark about ranges measured against `DateTime.Now` still holds for every new timing assertion.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add expectations. No production names change, and the tests call only `CommonFunctions` members the file already uses in the same way.

Concretely, "20240229" today is not covered by any case. Under the new theory it must survive as "20240229" exactly, not as "19800101". A date of 2024-03-05 06:07:08 has no assertion today. Afterwards it must come back from seconds as a span of 638,452,156,280,000,000 ticks, which is `sample.Ticks` itself.

@@ -1,6 +1,7 @@
 /*
  * Tests conversions between dates, seconds and TimeSpan values, elapsed-time text, yyyyMMdd date
- * serials, and a Delay that keeps handling window messages. Assertions measured against
+ * serials, and a Delay that keeps handling window messages. Conversions are also read back the
+ * other way, so both directions agree on origin and unit. Assertions measured against
  * DateTime.Now check ranges, not exact values, so a slow run still passes.
  */
 using System;
@@ -22,6 +23,10 @@
             Assert.Equal(TimeSpan.FromSeconds(90.5), CommonFunctions.TimeSpanFromSecondsAbsolute(90.5));
             // NaN yields a zero span instead of an exception.
             Assert.Equal(TimeSpan.Zero, CommonFunctions.TimeSpanFromSecondsAbsolute(double.NaN));
+            // A date turned into seconds and back into a span keeps every tick, which shows that
+            // both conversions count from the same origin in the same unit.
+            DateTime sample = new DateTime(2024, 3, 5, 6, 7, 8);
+            Assert.Equal(new TimeSpan(sample.Ticks), CommonFunctions.TimeSpanFromSecondsAbsolute(CommonFunctions.DateToSeconds(sample)));
 
             double minuteAgo = CommonFunctions.DateToSeconds(DateTime.Now.AddMinutes(-1));
             // A point one minute ago should give about 60 elapsed seconds; the range up to 65
@@ -40,6 +45,9 @@
             // what the long overload expects.
             long twoHoursAgo = DateTime.Now.AddHours(-2).Ticks / 10000000L;
             Assert.Equal("2hrs ", CommonFunctions.DayHourMinuteSecond(twoHoursAgo, false));
+            // Neighbouring parts that are not zero appear together, largest first.
+            Assert.Equal("2d 4hrs ", CommonFunctions.DayHourMinuteSecond(DateTime.Now.AddDays(-2).AddHours(-4), false));
+            Assert.Equal("3hrs 10min ", CommonFunctions.DayHourMinuteSecond(DateTime.Now.AddHours(-3).AddMinutes(-10), false));
             // A time still to come leaves every part out.
             Assert.Equal(string.Empty, CommonFunctions.DayHourMinuteSecond(DateTime.Now.AddDays(2), false));
         }
@@ -53,6 +61,19 @@
             // Null and text that cannot be read both return 1 January 1980.
             Assert.Equal(new DateTime(1980, 1, 1), CommonFunctions.DateTimeFromDateSerial(null));
             Assert.Equal(new DateTime(1980, 1, 1), CommonFunctions.DateTimeFromDateSerial("2024xx15"));
+            // The time of day never reaches the serial, not even in the last second of the year.
+            Assert.Equal("20241231", CommonFunctions.DateSerialFromDateTime(new DateTime(2024, 12, 31, 23, 59, 59)));
+        }
+
+        [Theory]
+        [InlineData("20240101")]
+        [InlineData("20240229")]
+        [InlineData("20231231")]
+        public void DateSerialsRoundTrip(string serial)
+        {
+            // Reading a serial and writing it back gives the same text, on a leap day and at both
+            // ends of the year; a rejected date would come back as 19800101 instead.
+            Assert.Equal(serial, CommonFunctions.DateSerialFromDateTime(CommonFunctions.DateTimeFromDateSerial(serial)));
         }
 
         [Fact]
@@ -72,5 +93,15 @@
             }
             Assert.True(ticks > 0);
         }
+
+        [Fact]
+        public void DelayFollowsTheRequestedLength()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // A shorter request must give a shorter wait; the upper bound stays below 450 so a
+            // Delay that ignored its argument and waited like the test above would fail here.
+            CommonFunctions.Delay(100);
+            Assert.InRange(watch.ElapsedMilliseconds, 50, 400);
+        }
     }
 }
